The enemy AI's difficulty is fixed inside the code. At score 0 it always misses its first 10 shots, and 2 after that. Its hit chance is 50 plus the score, with no upper limit, so from score 50 onward every roll is a sure hit. Designers cannot tune any of this per unit or per scene without changing code. We want the forced misses, the starting hit chance, the growth per point of score and a ceiling on the hit chance to be settable in the inspector. With the default values, every shot should behave exactly as it does today.

Two places today decide how hard the enemy is, and both use literals. Reset sets minShoot to 2 and then raises it to 10 when GameScene.Singleton.score is 0. AIAutoFire counts minShoot down and makes each of those shots a deliberate miss. After that it rolls KJDice.Roll(percenHit), where percenHit is 50 + GameScene.Singleton.score. Tuning the feel of the game therefore means editing code, and the same numbers apply to every Unit.

The hit chance also has no ceiling. At score 10 the chance is 60, which the existing comment already says. At score 70 the field holds 120. A percentage above 100 means nothing, and past the point where it reaches 100 the only source of misses left is the forced misses counted by minShoot. That is where difficulty stops rising, and nobody can tune it. A cap below 100 is the one lever that keeps a long run from becoming certain death, and today no such lever exists.

I want five plain integer fields on Unit, grouped under a header with tooltips, the way Unity inspector fields are usually documented. They are openingMisses (10), missesPerTarget (2), baseHitChance (50), hitChancePerScore (1) and maxHitChance (100). The defaults match the current literals, so a scene that never touches them keeps today's numbers. The existing minShoot and percenHit stay as public fields with the same names and defaults. They remain the live per-turn state that AIAutoFire reads and writes. I only add tooltips to them that explain they are recomputed, so nobody mistakes them for the tuning knobs.

I also considered a single difficulty enum with Easy, Normal and Hard presets. It would hide the actual numbers behind names, and each preset would still need a table of these same five values somewhere. Exposing the values directly is smaller and lets a level designer give one special enemy its own settings. Presets can later be built on top of these fields if anyone wants them.

The rules themselves go into two small public methods, ForcedMissesForScore and HitChanceForScore, instead of being inlined in Reset and AIAutoFire. Each rule then has one place, and its name says what it means. A test can also call the methods directly, without firing arrows or rolling dice. ForcedMissesForScore returns openingMisses when the score is 0 and missesPerTarget otherwise, which is the same branch Reset has today. HitChanceForScore computes baseHitChance plus hitChancePerScore times the score, clamped between 0 and maxHitChance with Mathf.Clamp. The file already relies on UnityEngine's Mathf, so nothing new is imported. Because score is already added to an int to produce percenHit, it converts to an int parameter without change.

Reset collapses from an assignment plus an if block into one call: minShoot = ForcedMissesForScore(GameScene.Singleton.score). The order inside Reset does not change. minShoot is still set after lastArrow is cleared and before the tween manager stops and OnTurnStart runs. In AIAutoFire, the percenHit assignment becomes a call to HitChanceForScore with the same score. The comment above it currently reads "grows by one point per score". That would become false once the growth is configurable, so I rewrite it to name the fields and keep the score-10 example as a default-values example. The comment on the minShoot branch says "10 at score 0, 2 after that". It changes to name openingMisses and missesPerTarget and to give 10 and 2 as their defaults.

Inspector values can be nonsense: a negative miss count, a cap above 100, or a negative growth. A negative minShoot would do no harm, since the branch only tests minShoot > 0. A negative growth, though, would make the enemy easier as the player scores, which is almost certainly a typo rather than a design. I add an OnValidate that clamps the misses to at least 0, maxHitChance to 0 through 100, baseHitChance to 0 through maxHitChance, and hitChancePerScore to at least 0. OnValidate runs only in the editor, so at runtime HitChanceForScore clamps again. A Unit whose fields are set from code, and never see OnValidate, then still gets a valid percentage.

Here are two examples with default settings. At score 0, Reset sets minShoot to 10 under both the current and the new lines, and percenHit comes out as 50 in both. At score 10, minShoot is 2 in both and percenHit is 60 in both. At score 70, the current lines store 120 in percenHit, while the new lines store 100. That is the one visible difference with default values. It matters only if KJDice.Roll treats 100 and 120 differently. A percent roll almost certainly succeeds for both, but I want to check KJDice once to be sure.

With a non-default setup the feature shows. Say maxHitChance is 80, hitChancePerScore is 1 and baseHitChance is 50. At score 40 the current lines give 90, and the new lines give 80. At score 20 the result is 70 under both, because the cap is not reached. If openingMisses is set to 4, a fresh game at score 0 forces four misses instead of ten, and later targets still get missesPerTarget, which is 2.

Callers keep working. GameScene calls player.Reset and schedules enemy.AIAutoFire, and neither signature changes. The code-built units in the example scenes only set UnitBubble, isPlayer and dir, so they pick up the new fields at their defaults. Reset's `if (!isPlayer)` skin switch suggests the enemy goes through Reset as well, probably from GameScene when a new enemy is placed, so the enemy's forced misses come from its own fields. The isTestDie override in AIAutoFire comes after this logic and still forces every shot on target whatever the settings. The test that checks where the player's arrow lands relative to the enemy runs with default values, so it should see the same shots as today.

A few edge cases. maxHitChance at 0 with baseHitChance at 0 gives an AI that never rolls a hit and only lands shots when isTestDie is on, which is a legitimate way to build a tutorial dummy. missesPerTarget at 0 means the AI rolls from its first shot at every target after the opening one. openingMisses at 0 does the same for the very first target. None of these reach the trajectory maths, which they affect only through whether isShootOut ends up true.

The unit tests should pin down ForcedMissesForScore returning 10 for score 0 and 2 for score 5 under defaults, and the configured values when they are changed. For HitChanceForScore, the tests should check 50 at score 0, 60 at score 10, 100 at score 70, and 80 at score 40 when maxHitChance is 80. One case should use a negative growth set from code, to confirm the runtime clamp keeps the result at 0 or above.

@@ -10,8 +10,22 @@
     public float xTarget;
     public Unit rival;
     public int dir = 1;
+    [Tooltip("Shots the AI still misses on purpose before it rolls percenHit. Set by Reset.")]
     public int minShoot = 2;
+    [Tooltip("Hit chance in percent for the current AI shot. Recomputed on every AIAutoFire.")]
     public int percenHit = 50;
+
+    [Header("AI difficulty")]
+    [Tooltip("Shots the AI always misses against the first target of a game (score 0).")]
+    public int openingMisses = 10;
+    [Tooltip("Shots the AI always misses against every later target.")]
+    public int missesPerTarget = 2;
+    [Tooltip("Hit chance in percent at score 0, once the forced misses are used up.")]
+    public int baseHitChance = 50;
+    [Tooltip("Percent added to the hit chance for every point of score.")]
+    public int hitChancePerScore = 1;
+    [Tooltip("Upper limit for the hit chance in percent.")]
+    public int maxHitChance = 100;
 
     public GameObject UnitBubble;
     [HideInInspector]
@@ -43,6 +57,15 @@
         tweenManager = new KJTweenManager();
     }
 
+    void OnValidate() {
+        // Keeps inspector values inside the ranges the AI code expects.
+        openingMisses = Mathf.Max(0, openingMisses);
+        missesPerTarget = Mathf.Max(0, missesPerTarget);
+        maxHitChance = Mathf.Clamp(maxHitChance, 0, 100);
+        baseHitChance = Mathf.Clamp(baseHitChance, 0, maxHitChance);
+        hitChancePerScore = Mathf.Max(0, hitChancePerScore);
+    }
+
     // Actions
     public void FireArrow(float power, float angle) {
         KJCanary.PlaySoundEffect("BowRelease");
@@ -66,10 +89,8 @@
     public void Reset() {
         ClearEventList();
         lastArrow = null;
-        minShoot = 2;
-        if (GameScene.Singleton.score == 0) {
-            minShoot = 10;
-        }      
+        // openingMisses on the first target of a game, missesPerTarget afterwards.
+        minShoot = ForcedMissesForScore(GameScene.Singleton.score);
         tweenManager.Stop();
         OnTurnStart();
         if (!isPlayer) {
@@ -95,13 +116,15 @@
         bool enemyOnHigh = false;
         enemyOnHigh = CheckHighTerrain();
         enemyParching = CheckEnemyTerrain();
-        // The hit chance grows by one point per score. Score 10 gives 60%.
-        percenHit = 50 + GameScene.Singleton.score;
+        // The hit chance starts at baseHitChance and grows by hitChancePerScore per score, up to
+        // maxHitChance. With the defaults score 10 gives 60%.
+        percenHit = HitChanceForScore(GameScene.Singleton.score);
         range = GameScene.Singleton.TargetDistance;
         terrainHeight = Mathf.Abs(GameScene.Singleton.TargetHeight);
         angle = Random.Range(20, 75);
         isShootOut = false;
-        // The first minShoot shots always miss: 10 at score 0, 2 after that.
+        // The first minShoot shots always miss: openingMisses at score 0, missesPerTarget after
+        // that (10 and 2 by default).
         if (minShoot > 0) {
             isShootOut = true;
             minShoot--;
@@ -208,6 +231,25 @@
     }
 
     /// <summary>
+    /// Forced misses for a new target: openingMisses while the score is 0, missesPerTarget after.
+    /// </summary>
+    public int ForcedMissesForScore(int score) {
+        if (score == 0) {
+            return Mathf.Max(0, openingMisses);
+        }
+        return Mathf.Max(0, missesPerTarget);
+    }
+
+    /// <summary>
+    /// Hit chance in percent for a score: baseHitChance plus hitChancePerScore per point, kept
+    /// between 0 and maxHitChance.
+    /// </summary>
+    public int HitChanceForScore(int score) {
+        int chance = baseHitChance + hitChancePerScore * score;
+        return Mathf.Clamp(chance, 0, Mathf.Clamp(maxHitChance, 0, 100));
+    }
+
+    /// <summary>
     /// Samples terrain every 30 units up to 150 toward smaller x. True if any sample is more than
     /// 150 above y. y already includes kBodyHeight.
     /// </summary>
